Pausing the game holds every routine that is running at that moment, with no exceptions. A routine that has to keep going while the pause screen is up, such as one that animates or counts down behind it, cannot be started so that pausing leaves it alone. A running routine cannot be marked that way either. Resuming has the opposite problem: it releases every routine, including one that was deliberately paused through its own handle. Routines should be able to opt out of the pause menu, at start or later, so the menu neither holds nor releases them. Everything else should behave as it does now.

Today `PauseAllCoroutines` walks `routines` and sets `held = true` on each entry. `ResumeAllCoroutines` walks the same list and sets `held = false`. The pause menu in `LevelInfo` calls the pair around its screen. That makes the pause all-or-nothing. Nothing started through `StartCoroutine` before the menu opens can stay live while the menu is open, so anything that should keep moving behind the pause screen would need its own workaround outside this class.

The release side has the matching flaw. Resume clears `held` on every routine, so a routine that was paused through its handle before the menu opened comes back to life when the menu closes.

The manager is the natural owner of this choice, because it is what the menu talks to. I want a way to say "the menu leaves this routine alone" at start time, and a way to change that for a routine already running.

For the start, I add an overload `StartCoroutine(IEnumerable routine, bool ignorePause)`. The existing one-argument form forwards to it with `false`. Every caller that starts routines today keeps its exact behaviour and still gets its handle back.

For later changes, I add `SetIgnorePause(CoroutineBase, bool)`. The routine that needs exemption is not always known at start: a routine may only matter during the pause once something else has happened.

I track the exempt routines in a second static list, `unpausable`, kept inside the manager. The alternative the code suggests is a flag on `CoroutineBase` itself, next to `held` and `started`. That type belongs to another part of the program, though, and the pause policy is a menu-level concern, so I keep it here.

The second list has to be kept in step with `routines`:
- `DestroyCoroutine` removes the routine from both lists.
- `UpdateAll` runs `RemoveAll(IsFinished)` on both.
- `MakeRunner` clears both when it has to build a fresh runner, because the routines went with the old one.

Without those, a finished or destroyed routine would linger in `unpausable` forever.

Pause and resume now skip anything in `unpausable`. An exempt routine is neither held nor released by the menu, so a handle pause on an exempt routine survives the menu opening and closing.

Non-exempt routines behave as before. I deliberately leave one existing behaviour alone: a normal routine started while the menu is open is still not held, because only the routines present at the pause are touched. Holding those too would be a different change and could alter what `LevelInfo` relies on.

Changing exemption while the menu is open needs care. If a routine held by the menu becomes exempt, resume would now skip it and it would stay held for good. So I keep a static `paused` flag, set by `PauseAllCoroutines` and cleared by `ResumeAllCoroutines`. `SetIgnorePause(c, true)` releases the routine when `paused` is true. `SetIgnorePause(c, false)` holds it when `paused` is true, so the menu's later resume releases it like the others. `MakeRunner` resets `paused` along with the lists.

That release has one ambiguity. While the menu is open I cannot tell whether a routine's hold came from the menu or from its handle. The menu's hold is by far the likelier one, and the opposite choice would strand routines, so I release it.

`SetIgnorePause` ignores a null handle and a routine not in `routines`, such as one already destroyed or finished. That keeps dead handles out of `unpausable`. Marking an already-exempt routine, or unmarking one that is not exempt, returns without touching `held`. Repeated calls are harmless, and an unmark does not hold a routine the menu never held.

Here is an example with two routines: A started with the one-argument form and B with `ignorePause` true. Under the present lines, `PauseAllCoroutines` leaves both with `held == true`, and the resume sets both false. Under the new lines, the pause leaves A held and B running. If B was paused through its handle beforehand, it is still held after the menu resumes, while A is released.

A second example: A is running and the menu is open, so A is held and `paused` is true. Calling `SetIgnorePause(A, true)` sets A's `held` to false, and A steps on the next `Update`. Calling `SetIgnorePause(A, false)` while still paused holds it again, and the resume later releases it.

The header comment states that the pause menu holds every routine running at that moment. That stops being true, so I amend it to name the exemption.

The test setup resets `runner` to null and clears `routines` through reflection. The first `StartCoroutine` after that goes through `MakeRunner`, which now also clears `unpausable` and `paused`, so existing tests still start clean. The setup should probably also reset the two new statics for tests that pause before starting anything.

Tests should pin down several things:
- An exempt routine keeps stepping while a normal one is held.
- Resume does not clear `held` on an exempt routine.
- Destroying an exempt routine removes it from both lists.
- Marking and unmarking while paused releases and re-holds correctly.
- `SetIgnorePause` on a destroyed handle does nothing.

@@ -6,7 +6,8 @@
  * LateUpdate: so one stopped at the end of that frame (an OnDisable) stays stopped, and its starter
  * has its handle first (LevelInfo's first state hands executingFSM on). A routine can be paused or
  * destroyed through its handle; the pause menu holds all the routines running at that moment until
- * it resumes them.
+ * it resumes them, except those started or later marked to ignore the pause (a routine that must
+ * keep running behind the pause screen): the menu neither holds nor releases those.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +40,24 @@
 
 	private static Runner runner;
 	private static List<CoroutineBase> routines = new List<CoroutineBase>();
+	// Routines the pause menu leaves alone.
+	private static List<CoroutineBase> unpausable = new List<CoroutineBase>();
+	// Whether the pause menu holds the routines right now.
+	private static bool paused;
 
 	public static CoroutineBase StartCoroutine(IEnumerable routine)
+	{
+		return StartCoroutine(routine, false);
+	}
+
+	public static CoroutineBase StartCoroutine(IEnumerable routine, bool ignorePause)
 	{
 		MakeRunner();
 
 		CoroutineBase coroutine = new CoroutineBase(routine.GetEnumerator());
 		routines.Add(coroutine);
+		if(ignorePause)
+			unpausable.Add(coroutine);
 
 		return coroutine;
 	}
@@ -57,18 +69,53 @@
 
 		coroutine.Stop();
 		routines.Remove(coroutine);
+		unpausable.Remove(coroutine);
 	}
 
 	public static void PauseAllCoroutines()
 	{
+		paused = true;
 		foreach(CoroutineBase coroutine in routines)
-			coroutine.held = true;
+		{
+			if(!unpausable.Contains(coroutine))
+				coroutine.held = true;
+		}
 	}
 
 	public static void ResumeAllCoroutines()
 	{
+		paused = false;
 		foreach(CoroutineBase coroutine in routines)
-			coroutine.held = false;
+		{
+			if(!unpausable.Contains(coroutine))
+				coroutine.held = false;
+		}
+	}
+
+	public static void SetIgnorePause(CoroutineBase coroutine, bool ignorePause)
+	{
+		if(coroutine == null || !routines.Contains(coroutine))
+			return;
+
+		if(ignorePause)
+		{
+			if(unpausable.Contains(coroutine))
+				return;
+
+			unpausable.Add(coroutine);
+			// Held by the menu now, and the menu will no longer release it.
+			if(paused)
+				coroutine.held = false;
+		}
+		else
+		{
+			if(!unpausable.Remove(coroutine))
+				return;
+
+			// Join the others until the menu resumes them.
+			if(paused)
+				coroutine.held = true;
+		}
 	}
 
 	private static void MakeRunner()
@@ -79,6 +126,8 @@
 			return;
 
 		routines.Clear();
+		unpausable.Clear();
+		paused = false;
 
 		GameObject runnerObject = new GameObject("CoroutineManager");
 		Object.DontDestroyOnLoad(runnerObject);
@@ -95,6 +144,7 @@
 		}
 
 		routines.RemoveAll(IsFinished);
+		unpausable.RemoveAll(IsFinished);
 	}
 
 	private static void StepNew()
